When Z following closes, the program keeps only the fact that it is off. A start the device never confirmed, a running follow that dropped out, and an ordinary switch-off all look the same to the state parameters and to IsInFollowChanged handlers. Nor is there any sign that following is open but not yet confirmed.

Please expose these as read-only state parameters: IsFollowStarting, IsFollowStartFailed and IsFollowLost. The cause should already be readable when IsInFollowChanged fires, and should survive until following is next opened. Existing stop and e-stop behaviour and messages must stay as they are.

The class already knows everything the request asks for, but only for an instant. OnFollowStateFeedback separates a start that never took hold from a follow that dropped, and it chooses EstopSystem for the first and StopSystem for the second. In both branches it first writes false to OpenOrCloseFollowing, and that is where the distinction is lost. The setter receives a plain bool, passes "FollowOff" to the task information and raises IsInFollowChanged with false, exactly as it does when somebody simply switches following off.

The consequence is that the only lasting trace of the cause is the message handed to the stop call. A panel reading state parameters, or a handler of IsInFollowChanged, cannot react differently to the three cases. Code elsewhere does subscribe: the pulse ratio check sets a break flag on the event, and ZMotion hooks it as well. Neither is wrong today, but neither could tell a failed start from a normal close if it wanted to.

The cause has to be recorded at the moment of closing, not afterwards. If the feedback handler assigned a field after writing the property, IsInFollowChanged would already have been raised and its handlers would read a stale value. If it assigned the field beforehand, the setter would have to guess whether a pending cause belonged to this close or was left over from an earlier one. I prefer to pass the cause along with the transition itself.

So the setter body moves into a private ChangeFollowing that takes the wanted state and a FollowEndCause, and the public setter calls it with Requested. The feedback handler calls the same method with StartFailed or Lost. There is still one path for every on and off, so leaving step motion, pushing the follow height, notifying the task information, mounting the feedback handler and raising the event cannot drift apart between the variants.

The early return for an unchanged state matters more than before. StopOrEstop itself writes false to OpenOrCloseFollowing, and both branches of the feedback handler call it right after closing. By then following is already off, so that second write arrives as Requested but returns before touching anything. Without that ordering the interesting cause would be overwritten by Requested within the same feedback call. I want the comment on the early return to say so, because the dependency is easy to miss.

Opening sets the cause to None, so a failure or a loss remains readable exactly until the next successful opening. The assignment sits after the device has been given the follow height. If SetDeviceFollowHeight throws, the exception leaves the method as it does now, following stays closed and the previous cause stays too. That seems right to me: no new session began, and the caller has the exception itself to go on.

For the starting state I can use what exists. _isInStartedTime is set on every change and cleared by the first true report, so open combined with that flag is precisely "asked for but not confirmed". The flag alone will not do, because closing also sets it to true. I considered one stage field covering closed, starting and running in place of the bools, but a true report handled while another thread closes could then write running over closed and make following look open again. Keeping _openOrCloseFollowing as the only word on open or closed avoids that without a lock.

One ordering detail needs to change for this. At present the startup window is reset after the task information has been told "FollowOn". On the very first opening the flag is still false at that point, so anything reading IsFollowStarting in response to the notification would get the wrong answer. I reset the window directly after the open flag. On opening the feedback handler is not mounted until later, so nothing can be counted early. On closing, a false report that slips in before the handler is unmounted is counted as a startup report instead of being taken for a fresh loss, which is the more sensible outcome.

Simulation needs a decision. The comment on IsFollowingStarted says that the requested state is returned there instead of the device status, so a simulated follow counts as started as soon as it is opened. Whether simulated feedback ever delivers a true report still has to be checked, and without one IsFollowStarting would stay on for the whole session while IsFollowingStarted also says true. I therefore let IsFollowStarting answer false in simulation, so that the two never contradict each other.

On the shape of the interface, code inside the program gets LastFollowEnd with the full enumeration, while the parameter tree gets three bools. The tree already carries a read-only bool node, IsFollowingStarted, registered with a name and a getter, so the new nodes can be registered in the same form. I would rather not find out whether an enumeration value is accepted there. The new nodes have no setter, so writing to them cannot switch anything.

Take a start that never succeeds: following is opened and ten false reports arrive. Today the tenth brings _falseCount to 10, 10 % 11 equals 10, OpenOrCloseFollowing goes to false, the event carries false and the system is e-stopped. Afterwards nothing but "off" can be read. With the new lines the sequence and the e-stop are the same, but from opening to the tenth report IsFollowStarting is true, and when the event fires LastFollowEnd is already StartFailed, so IsFollowStartFailed reads true and IsFollowLost reads false.

Now take three false reports, one true report and then a false one. The first three are only counted, the true report ends the startup window, and the last takes the other branch. Today that again leaves a bare false after StopSystem. With the new lines IsFollowStarting turns false at the true report, and the final false records Lost, so IsFollowLost reads true and IsFollowStartFailed false. If somebody switches following off instead of that last report, LastFollowEnd becomes Requested and both failure flags stay false.

Callers need no change. CuttingFromOutOfEdge reads OpenOrCloseFollowing and StopOrEstop writes it, and both keep the same bool property with the same effects. IsInFollowChanged keeps its signature and is still raised last. I deliberately leave the counting condition and the stop calls alone, because they decide how the machine stops and the request is only about making the outcome readable.

Requested covers more than the operator's own click. Any part of the program that writes false to the property ends up there, including a stop triggered by some unrelated alarm. From the point of view of the follow function that is accurate: the device did not fail to start and did not drop out. The comment on the enumeration value says this, so nobody reads it as proof that a person did it.

A test should drive the feedback handler through these sequences and check the cause from inside an IsInFollowChanged handler as well as after the stop call has returned, since those are the two moments when a wrong order would show. It should also confirm that writing false once more keeps StartFailed or Lost, that reopening clears them, that none of the three flags is set before following is first opened, and that the event fires once per real change.

@@ -4,8 +4,9 @@
  * following on/off and the punch height as state parameters. Turning following on leaves step
  * motion, pushes the follow height to the device and subscribes to the status helper's feedback.
  * That feedback then decides whether startup failed or following dropped, and stops or e-stops
- * through StopOrEstop. The property setters use _stopOrEstop and _taskInfomation, which are
- * fetched in Configure.
+ * through StopOrEstop. Every close records its cause, which stays readable until following is
+ * opened again. The property setters use _stopOrEstop and _taskInfomation, which are fetched in
+ * Configure.
  */
 using System;
 using Bravevia.MotionControl.Core;
@@ -55,41 +56,77 @@
         private TaskInfomation _taskInfomation;
 
         /// <summary>
+        /// Why following was closed the last time.
+        /// </summary>
+        public enum FollowEndCause
+        {
+            /// <summary>
+            /// Following is open, or has never been closed.
+            /// </summary>
+            None,
+
+            /// <summary>
+            /// Closed through OpenOrCloseFollowing, by the operator or by another part of the program.
+            /// </summary>
+            Requested,
+
+            /// <summary>
+            /// The device kept reporting false during the startup window.
+            /// </summary>
+            StartFailed,
+
+            /// <summary>
+            /// The device reported false after it had confirmed following.
+            /// </summary>
+            Lost
+        }
+
+        /// <summary>
         /// Raised after every real change of OpenOrCloseFollowing, with the new value.
+        /// LastFollowEnd is already up to date at that moment.
         /// </summary>
         public Action<OneEventArgs<bool>> IsInFollowChanged;
 
         public bool OpenOrCloseFollowing
         {
             get { return _openOrCloseFollowing; }
-            set
-            {
-                // Writing the current value again does nothing, so no event fires and the feedback
-                // handler is not subscribed twice.
-                if(_openOrCloseFollowing == value)
-                {
-                    return;
-                }
-                if (value)
-                {
-                    //separet z motiion
-                    Owner.VarStepMotion.LeaveMotion();
-                    // The stored follow height goes to the device before following is marked open.
-                    OtherPrmtMgr.SetDeviceFollowHeight ( OtherPrmtMgr.FollowHeight ) ;
-                }
-                _openOrCloseFollowing = value;
-
-                _taskInfomation.OnNonChannelMotionChanged(value ? "FollowOn" : "FollowOff");
-
-                // Both on and off restart the startup window. False feedback is counted again from
-                // zero until the first true feedback arrives.
-                _isInStartedTime = true;
-                _falseCount = 0;
-                MountStateFeedbackEvent(value);
-                if(IsInFollowChanged != null)
-                {
-                    IsInFollowChanged(new OneEventArgs < bool > (value));
-                }
+            set { ChangeFollowing(value, FollowEndCause.Requested); }
+        }
+
+        /// <summary>
+        /// The single path for turning following on or off. The cause only counts when closing.
+        /// </summary>
+        private void ChangeFollowing(bool open, FollowEndCause cause)
+        {
+            // Asking for the current state again does nothing, so no event fires and the feedback
+            // handler is not subscribed twice. It also keeps the recorded cause when StopOrEstop
+            // closes following once more after a failed start or a loss.
+            if(_openOrCloseFollowing == open)
+            {
+                return;
+            }
+            if (open)
+            {
+                //separet z motiion
+                Owner.VarStepMotion.LeaveMotion();
+                // The stored follow height goes to the device before following is marked open.
+                OtherPrmtMgr.SetDeviceFollowHeight ( OtherPrmtMgr.FollowHeight ) ;
+            }
+            _lastFollowEnd = open ? FollowEndCause.None : cause;
+            _openOrCloseFollowing = open;
+
+            // Both on and off restart the startup window. False feedback is counted again from
+            // zero until the first true feedback arrives. This comes before the notifications, so
+            // that IsFollowStarting is right for whoever reacts to them.
+            _isInStartedTime = true;
+            _falseCount = 0;
+
+            _taskInfomation.OnNonChannelMotionChanged(open ? "FollowOn" : "FollowOff");
+
+            MountStateFeedbackEvent(open);
+            if(IsInFollowChanged != null)
+            {
+                IsInFollowChanged(new OneEventArgs < bool > (open));
             }
         }
 
@@ -106,6 +143,47 @@
                 }
                 return StatusMgr.IsStarted;
             }
+        }
+
+        /// <summary>
+        /// True while following is open but the device has not confirmed it yet. Always false in
+        /// simulation, where IsFollowingStarted reports the requested state at once.
+        /// </summary>
+        public bool IsFollowStarting
+        {
+            get
+            {
+                if(AppMode.IsSimulatedDriver)
+                {
+                    return false;
+                }
+                // The startup window is also restarted by closing, so it is not enough alone.
+                return _openOrCloseFollowing && _isInStartedTime;
+            }
+        }
+
+        /// <summary>
+        /// The cause of the last close, kept until following is opened again.
+        /// </summary>
+        public FollowEndCause LastFollowEnd
+        {
+            get { return _lastFollowEnd; }
+        }
+
+        /// <summary>
+        /// True when the last opening was given up because the device never confirmed it.
+        /// </summary>
+        public bool IsFollowStartFailed
+        {
+            get { return _lastFollowEnd == FollowEndCause.StartFailed; }
+        }
+
+        /// <summary>
+        /// True when following was confirmed by the device and then dropped out.
+        /// </summary>
+        public bool IsFollowLost
+        {
+            get { return _lastFollowEnd == FollowEndCause.Lost; }
         }
 
         private void OnFollowStateFeedback(object o, OneEventArgs < bool > e)
@@ -122,19 +200,20 @@
                     if(_falseCount%11==10)
                     {
                         _isInStartedTime = false;
-                        OpenOrCloseFollowing = false;
+                        ChangeFollowing(false, FollowEndCause.StartFailed);
                         _stopOrEstop.EstopSystem(Resources.Log_Information_FollowOpenFailed, true);
                     }
                 }
                 else
                 {
-                    OpenOrCloseFollowing = false;
+                    ChangeFollowing(false, FollowEndCause.Lost);
                     _stopOrEstop.StopSystem(Resources.Log_Information_FollowStopUnexpectedly);
                 }
             }
             else
             {
-                // The first true report ends the startup window. _falseCount is left as is and is
+                // The first true report ends the startup window, and IsFollowStarting with it.
+                // _falseCount is left as is and is
                 // only reset by the next on/off change.
                 _isInStartedTime = false;
             }
@@ -178,6 +257,11 @@
         private double _punchHeight;
 
         private bool _openOrCloseFollowing;
+
+        /// <summary>
+        /// 最近一次跟随关闭的原因
+        /// </summary>
+        private FollowEndCause _lastFollowEnd = FollowEndCause.None;
 
         public double PunchHeight
         {
@@ -215,6 +299,10 @@
             state.CreateParamterNode("OpenOrCloseFollowing",
                                      () => OpenOrCloseFollowing,(Action<bool>)(d => OpenOrCloseFollowing = d));
             state.CreateParamterNode("IsFollowingStarted", () => IsFollowingStarted);
+            // Read-only: they tell how the current opening is going and how the last one ended.
+            state.CreateParamterNode("IsFollowStarting", () => IsFollowStarting);
+            state.CreateParamterNode("IsFollowStartFailed", () => IsFollowStartFailed);
+            state.CreateParamterNode("IsFollowLost", () => IsFollowLost);
             state.CreateParamterNode("PunchHeight", () => PunchHeight, (Action < double > )(d => PunchHeight = d));
 
             PrePrmtMgr.InitializeParameter(nnt, state);
